A deep search that could not connect to its service, or could not list some folders, ends looking like one that simply found little. Code using the searcher should be able to tell whether the service was reached and how many folders failed to list, so an incomplete search can be presented as such.

StartSearching asks the device to connect to the service and only fills its folder list when that succeeds. When it fails there is no else branch, so the list stays empty and the answer from ConnectToService is dropped. The second gap is in the catch block of the listing code: an exception there is logged with the folder path and swallowed. Both choices are sensible for a search that should carry on, but the public properties, such as FolderCount and FoldersScanned, say nothing about either failure. The progress pane shows those two numbers as a ratio, and that ratio can look finished even though part of the device was never looked at.

I want to keep the tolerant behaviour and only publish what the class already knows. Throwing would force every place that starts a search to change, and the picture pane and the deep search form start theirs without expecting that. Two read-only properties beside the existing counters fit better: a boolean for the connection and an integer for failed listings. I prefer a count over a list of paths because it matches its neighbours, the log message already carries the path, and a number is harmless to read from a progress display while the search is still running.

Take a service for which ConnectToService returns false. Today the folder list is empty and nothing on the object says why; with the change ServiceReached is false and FoldersNotListed is 0. Take instead a connected service where listing /DCIM throws. Today the only trace is the log text "IOSDeepSearcher: can not list folder /DCIM"; with the change that text is still logged, ServiceReached is true and FoldersNotListed is 1.

The count has to go back to 0 at each start, otherwise a second run on the same object would add to the first. A failed folder probably still has its own files read, since it should already be in the list by then, so the property comment speaks of subfolders that may be missing and not of a lost folder. A test should pin down the refused connection, one failing folder among good ones, and a clean run that gives true and 0. Showing these values to the user is a separate step for the panes.

@@ -45,10 +45,23 @@
         public int FolderCount { get; private set; }
         public int FoldersScanned { get; private set; }
 
+        /// <summary>
+        /// Whether the last StartSearching could connect to the service. If not, no folder was searched.
+        /// </summary>
+        public bool ServiceReached { get; private set; }
+
+        /// <summary>
+        /// Number of folders whose listing failed in the last search. Subfolders of these folders
+        /// may be missing from the search.
+        /// </summary>
+        public int FoldersNotListed { get; private set; }
+
         public void StartSearching()
         {
             List<string> folders = new List<string>();
-            if (Form1.IOSDeviceForDeepSearch.ConnectToService(Service))
+            FoldersNotListed = 0;
+            ServiceReached = Form1.IOSDeviceForDeepSearch.ConnectToService(Service);
+            if (ServiceReached)
             {
                 addFolderAndSubfolders(relativePath, folders);
             }
@@ -75,6 +88,8 @@
             }
             catch (Exception)
             {
+                // The search goes on without the rest of this folder, so let the caller know it is incomplete.
+                FoldersNotListed++;
                 LogWriter.LogHandledException(string.Format("IOSDeepSearcher: can not list folder {0}", folderPath));
             }
         }
